Angle on the XY transform does not report a proper rotation in the plane. It is taken as the angle between two 3D axes, so the direction of turn is lost: an object turned by -90 degrees reads the same as one turned by 90. Any tilt out of the plane is also counted as rotation.

Angle should read as a signed in-plane rotation, above -180 and up to 180 degrees, positive in the same sense as RotationZ. A half turn should always read 180, and an axis with no direction in the plane should read 0. Setting Angle should keep working as it does.

The Angle getter starts sensibly. It takes the global connector's RotationZ, turns it into radians and rotates the global OrtX back by that amount around the global OrtZ. The result, newOrtX, is the direction the X axis would have without any rotation about Z. That is the right zero direction for a 2D angle, and I want to keep it.

The trouble is the last step. The connector matrix's image of the X axis is compared with newOrtX through GetAngle, and that call receives two vectors and nothing else. Two directions in space enclose an angle, but without an axis to look along there is no clockwise or counter-clockwise. So GetAngle probably returns a value from 0 to pi, and the getter has no later step that could put a sign back.

Take a connector that is also its own global connector, with OrtZ at (0, 0, 1) and RotationZ at -90. Undoing the rotation gives newOrtX as (1, 0, 0), while the connector's X axis is (0, -1, 0). The angle between them is 90 degrees, so Angle reads 90. With RotationZ at 90 the X axis is (0, 1, 0) and Angle reads 90 again. The setter passes its value straight to RotationZ, so writing -90 and reading it back gives the opposite turn, and copying Angle from one object to another would turn the second one the wrong way.

The same call has a second flaw with the same cause. If the connector's X axis leans out of the plane, the lean is part of the 3D angle. With newOrtX at (1, 0, 0) and the connector's X axis at roughly (0.866, 0, 0.5), the getter reports 30 degrees, although seen from above the object is not turned at all. For a class whose header says the Z component is dropped, that is not a rotation in the plane.

The smallest remedy would be to keep GetAngle and negate its result when the turn goes the other way. That repairs the first example but leaves the second at 30 degrees, and it makes the sign jump around for axes that are mostly tilt. I prefer to measure within the plane from the start: take the components of the connector's X axis along two perpendicular directions in the plane and feed them to Math.Atan2. Direction is then kept, and tilt drops out because it has no component along either one.

Returning the connector's RotationZ directly looks tempting, since that is what the setter writes. But the getter deliberately derives its reference from the global connector, and the two connectors can probably differ for objects inside a group. I do not want to alter which frames are compared while mending how the comparison is measured, so the reference axis stays as it is computed today.

The second in-plane direction needs care, because it decides which way is positive. A cross product written by hand would assume a handedness that might not match Matrix4D. Instead I turn newOrtX by a quarter turn with BuildRotation around the same OrtZ. The existing code already relies on a negative angle in BuildRotation to undo RotationZ, so a positive angle there must be the sense in which RotationZ grows. The sign therefore agrees with RotationZ by construction.

With that, the first example has newOrtY at (0, 1, 0). The connector's X axis (0, -1, 0) gives components 0 and -1, and Atan2 yields -90 degrees. For RotationZ at 90 the components are 0 and 1 and the answer remains 90. The leaning axis gives components 0.866 and 0, so it reads 0 instead of 30.

A half turn is the awkward boundary. The second component should be exactly zero there, but rounding can leave it a hair above or below, and Atan2 would then flip between 180 and -180. I treat a second component within a small tolerance as zero and answer pi when the first one is clearly negative. An axis that stands straight along OrtZ has both components near zero and so no direction in the plane; that case answers 0 rather than whatever the noise suggests. A tolerance of 1e-9 is far below any meaningful rotation, as long as the axes have unit length, which they probably do.

Callers will notice some differences. Turns from 0 to 180 degrees without tilt keep their value, apart from rounding. Turns the other way become negative, so writing 270 reads back as -90, and tilted axes lose the tilt. Code that stores Angle and compares it with a raw RotationZ should be checked for that range. The callers I know of mostly compare and copy Width, Thickness and Height or take the Matrix; whether the base class involves Angle in building that Matrix still has to be checked.

The setter needs no new behaviour, but a short remark there helps, because the value read back may be a different number for the same rotation. The summary on Angle and the header comment both describe the measurement too loosely once it is signed and confined to the plane, so they should state the sense, the range and the treatment of tilt.

Tests should pin down the round trip for 0, 45, 90, -90 and 270, with the last reading -90. They should also check that 180 and -180 both read 180, that a leaning X axis with an unturned projection reads 0, and that an X axis parallel to the global OrtZ reads 0. A case where the connector and the global connector are different objects is worth having too, since it shows that the reference direction has not moved.

@@ -2,7 +2,9 @@
  * Presents an IConnectable object's 3D connector as a 2D transform in the XY plane. Positions and
  * axes are read from the connector and the Z component is dropped. Sizes and mounting height pass
  * straight through to the object. Location and Angle are worked out from the global connector,
- * expressed in the object's own connector frame. Deep cloning goes through the protected copy
+ * expressed in the object's own connector frame. Angle is a signed rotation within the plane: it
+ * grows in the same sense as RotationZ, lies above -180 and up to 180 degrees, and ignores any
+ * tilt of the X axis out of the plane. Deep cloning goes through the protected copy
  * constructor with the base class's mapping dictionary.
  */
 using Priteza.Datamodel.Details.Common;
@@ -18,6 +20,11 @@
 {
     public class XYTransformable : AbstractTransformable
     {
+        /// <summary>
+        /// Components of a unit axis up to this size count as zero when the angle is measured.
+        /// </summary>
+        private const double PlanarAngleTolerance = 1e-9;
+
         /// <summary>
         /// locationType is stored in UserLocationType; the two-argument overload uses TopLeft.
         /// </summary>
@@ -141,8 +148,10 @@
 
         /// <summary>
         /// Removes the global connector's own Z rotation from its X axis. It then measures the
-        /// angle from that axis to the connector matrix's image of the X axis, converting from
-        /// radians to degrees.
+        /// signed angle from that axis to the connector matrix's image of the X axis, within the
+        /// plane perpendicular to the global Z axis, converting from radians to degrees.
+        /// The result is above -180 and at most 180, positive in the sense of RotationZ. An X axis
+        /// without any direction in the plane gives 0.
         /// </summary>
         public override double Angle
         {
@@ -151,14 +160,23 @@
                 // RotationZ is in degrees; it is turned into radians and negated so that the
                 // rotation undoes it.
                 var angleGlobalRad = this.Object.GlobalConnector.RotationZ * Math.PI / 180.0;
-                var globalRot = Matrix4D.BuildRotation(this.Object.GlobalConnector.OrtZ, -angleGlobalRad);
+                var globalOrtZ = this.Object.GlobalConnector.OrtZ;
+                var globalRot = Matrix4D.BuildRotation(globalOrtZ, -angleGlobalRad);
                 var newOrtX = globalRot.Transform(this.Object.GlobalConnector.OrtX);
 
-                var angleRad = this.Object.Connector.Matrix.Transform(Vector3D.OrtX).GetAngle(newOrtX);
+                // A positive quarter turn about the same axis gives the second direction of the
+                // plane, so the sign of the angle always agrees with the sense of RotationZ.
+                var quarterTurn = Matrix4D.BuildRotation(globalOrtZ, Math.PI / 2.0);
+                var newOrtY = quarterTurn.Transform(newOrtX);
+
+                var connectorOrtX = this.Object.Connector.Matrix.Transform(Vector3D.OrtX);
+                var angleRad = GetPlanarAngle(connectorOrtX, newOrtX, newOrtY);
                 return angleRad * 180.0 / Math.PI;
             }
             set
             {
+                // The value is written as given. The getter reports the same rotation above -180
+                // and up to 180 degrees, so 270 reads back as -90.
                 this.Object.Connector.RotationZ = value;
             }
         }
@@ -199,5 +217,30 @@
         protected XYTransformable(XYTransformable s, IDictionary<DeepCloneable, DeepCloneable> mapDict)
             : base(s, mapDict)
         {}
+
+        /// <summary>
+        /// Measures the angle in radians from planeX to the part of direction that lies in the
+        /// plane of planeX and planeY, positive towards planeY. The two plane axes must be
+        /// perpendicular unit vectors. The result is above -PI and at most PI.
+        /// </summary>
+        private static double GetPlanarAngle(Vector3D direction, Vector3D planeX, Vector3D planeY)
+        {
+            double x = Dot(direction, planeX);
+            double y = Dot(direction, planeY);
+
+            if (Math.Abs(y) <= PlanarAngleTolerance)
+            {
+                // Rounding noise in y must not flip a half turn between PI and -PI. If x is zero
+                // as well, the direction is perpendicular to the plane and there is no angle.
+                return x < -PlanarAngleTolerance ? Math.PI : 0.0;
+            }
+
+            return Math.Atan2(y, x);
+        }
+
+        private static double Dot(Vector3D a, Vector3D b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
     }
 }
